Repositioning a window after a screen rotation only considers the primary screen. A window on a second monitor, whether to the left, to the right, above or below, is pulled back onto the primary one, even when it fits where it is. A window larger than the rotated screen also gets a negative position, so its top-left corner and title bar can end up out of reach. The window should stay on the screen it occupies, fit within it where possible, and otherwise keep its top-left corner visible. Windows that fit on the primary screen must land where they do today. A screen layout should be testable without matching monitors.

GetNewPositionAfterRotate works in physical pixels. It scales the window's actual size and its Left and Top by the device matrix, compares the result with a screen, and hands the corrected point on to be converted back to WPF units. That pipeline is sound. What is wrong is the screen it compares with: height and width both come from PrimaryScreen.Bounds, and only the two lengths are read. The origin of the screen never enters the calculation, so the code quietly assumes a single screen that starts at zero.

Two separate steps rest on that assumption. The first replaces any negative Left or Top with 0, although a monitor placed to the left of or above the primary one has perfectly valid negative coordinates. The second treats everything past the primary width or height as overflow, although a monitor to the right or below begins exactly there. Either way a window on a second monitor is moved to the primary one when nothing about its own position needs fixing.

Some numbers make this concrete. Take a primary screen of 2560 by 1440, a second one of 1920 by 1080 whose left edge is at 2560, and no scaling. A window with Left 2800 and ActualWidth 800 has its right edge at 3600. Today 3600 exceeds 2560, so newLeft becomes 1760 and the window jumps screens. Measured against the second screen, which runs from 2560 to 4480, the window fits and Left stays 2800. If Left were 4000, the right edge would be 4800, and the right answer is 3680, still on the second screen.

The mirrored layout fails in the other branch. With a second screen running from -1920 to 0, a window with Left -1000 and ActualWidth 800 fits completely, yet the present ternary turns -1000 into 0. So the early replacement by 0 has to go, and the lower limit has to be the start of the chosen screen. It also has to go before the screen is chosen, because a position already forced to 0 no longer says where the window was.

There is a second defect that needs only one monitor, and rotation is precisely what provokes it. A window 1600 pixels wide is fine on a 1920 pixel wide landscape screen. Once the screen is 1080 wide, a Left of 100 gives a right edge of 1700, and the overflow branch sets newLeft to 1080 minus 1600, which is -520. The lower limit is applied before the overflow check, so nothing catches that. The same happens vertically, where it is worse, because a negative top hides the title bar that the user needs to drag the window.

Swapping the order cures this. I first pull the far edge in, then make sure the near edge is not before the start of the screen. When the window fits, the order makes no difference. When it does not fit, the near edge wins and the excess hangs off the right or the bottom. For the example above, -520 is raised to 0. I prefer this to shrinking the window, because the method returns a position and has no business changing a size.

Both axes follow the same rule, so I put it in one small helper, ClampToScreen, which takes a position, a length and the two screen edges. With origins in play the expressions get longer, and two hand-written copies would be an easy place to mix up a width with a top edge. The helper uses plain comparisons, so a position that is not a number passes through unchanged, just as it does in the present branches.

To choose the screen I use Screen.FromRectangle with the window's rectangle in device pixels. Those values are already computed here, and the call picks the screen with the largest overlap, or the nearest one when there is no overlap. The nearest case matters: after a rotation on a single monitor the window may lie wholly outside the new bounds. GetWindowWorksScreen on the position service looks like a tempting alternative, but it takes no argument, whereas this method is given a specific window. I would have to check that both always mean the same window, and passing the rectangle avoids the question.

One input needs care. Left and Top are not a number until a window has been positioned, and converting that to an integer gives a meaningless coordinate. In that case I fall back to the primary screen, which is what the present code measures against anyway. The rounding to whole pixels serves only to pick a screen; the clamping itself stays in doubles, so no precision is lost in the returned point.

I keep measuring against Bounds and not the working area. The summary speaks of the whole screen, and switching would shift windows that sit over the taskbar today, which is a different decision. For a window that fits on a primary screen starting at 0 the results stay as they are. The 150% example in the comment still holds: Left 1000 becomes 1500, the width of 800 becomes 1200, 2700 exceeds 2560, and newLeft is 1360, about 906.7 WPF units.

A limitation remains. If the rotated screen becomes narrower and the system shifts its neighbour into the freed space, a window that has not moved may overlap the neighbour more than its former screen. It is then fitted to the neighbour. That is still a fully visible position when the window fits, and remembering the former screen would need state from before the rotation, which this method does not receive. I accept that.

The screen lookup becomes a protected virtual method, GetScreenBounds, returning a WPF Rect, so a test can supply a layout without owning the monitors. Tests should pin the fitting and overflowing windows on a right-hand screen, the negative coordinates on a left-hand one, a window larger than its screen on each axis, and the scaled primary case. The header comment and the summary both need to describe the new target screen, since the header names the primary one.

@@ -2,8 +2,8 @@
  * Provides display information for window placement. It supplies a window's device-pixel transform
  * matrices, a portrait check on the working screen, and a display-settings-changed event. It also
  * repositions a window after screen rotation. That repositioning converts the window's WPF size
- * and position into device pixels, clamps them to the primary screen, and converts the result back
- * to WPF units.
+ * and position into device pixels, clamps them to the screen that the window is on, and converts
+ * the result back to WPF units.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,14 +37,14 @@
 
         /// <summary>
         /// After a rotation, checks and adjusts the position of the application window
-        /// to prevent overflow from the whole screen in physical pixels.
+        /// to prevent overflow from the whole screen that it is on, in physical pixels.
+        /// A window that is larger than that screen is aligned with the screen's left or top
+        /// edge, so that its top-left corner stays visible.
         /// </summary>                
         public Point GetNewPositionAfterRotate(Window window)
         {
-            // Primary screen bounds are in physical pixels, which is why the window values are
+            // Screen bounds are in physical pixels, which is why the window values are
             // transformed to device units before being compared with them.
-            var height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            var width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
             // The device transform is Identity when the window has no presentation source yet, in
             // which case WPF units are used unchanged.
             var matrix = GetMatrix(window);
@@ -53,22 +53,18 @@
             var newWidth = matrix.M11 * window.ActualWidth;
             var newHeight = matrix.M22 * window.ActualHeight;
             //Calculate the new resolution's position after rotate, but ignoring the overflow state.
-            var newLeft = window.Left < 0 ? 0 : window.Left * matrix.M11;
-            var newTop = window.Top < 0 ? 0 : window.Top * matrix.M22;
+            // Negative values are kept here, because they are valid on a screen that lies to the
+            // left of or above the primary screen.
+            var newLeft = window.Left * matrix.M11;
+            var newTop = window.Top * matrix.M22;
+            var screenBounds = GetScreenBounds(new Rect(newLeft, newTop, newWidth, newHeight));
 
             //Check and adjust new resolution's position to prevent overflow condition.
-            if (newWidth + newLeft > width)
-            {
-                // Example at 150% scaling (M11 = 1.5): ActualWidth 800 gives 1200 device pixels
-                // and Left 1000 gives 1500. On a 2560-pixel-wide screen, 2700 overflows, so
-                // newLeft becomes 1360, which converts back to about 906.7 WPF units.
-                newLeft = width - newWidth;
-            }
-            if (newHeight + newTop > height)
-            {
-                // Vertical counterpart of the horizontal clamp, using M22 and the screen height.
-                newTop = height - newHeight;
-            }
+            // Example at 150% scaling (M11 = 1.5): ActualWidth 800 gives 1200 device pixels
+            // and Left 1000 gives 1500. On a 2560-pixel-wide screen that starts at 0, 2700
+            // overflows, so newLeft becomes 1360, which converts back to about 906.7 WPF units.
+            newLeft = ClampToScreen(newLeft, newWidth, screenBounds.Left, screenBounds.Right);
+            newTop = ClampToScreen(newTop, newHeight, screenBounds.Top, screenBounds.Bottom);
             var point = new Point(newLeft, newTop);
             // Converts the clamped device-pixel point back into WPF units with the composition
             // target's TransformFromDevice.
@@ -97,6 +93,32 @@
         }
 
         /// <summary>
+        /// Returns the bounds, in physical pixels, of the screen that contains the largest part of
+        /// the given window rectangle, or of the nearest screen when no screen contains any of it.
+        /// The method is virtual, so a derived class can supply its own screen layout.
+        /// </summary>
+        protected virtual Rect GetScreenBounds(Rect windowBounds)
+        {
+            System.Windows.Forms.Screen screen;
+            if (double.IsNaN(windowBounds.X) || double.IsNaN(windowBounds.Y))
+            {
+                // Left and Top are NaN until the window has been given a position.
+                screen = System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            else
+            {
+                // Rounding only affects which screen is chosen, not the resulting position.
+                screen = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
+                    (int)Math.Round(windowBounds.X),
+                    (int)Math.Round(windowBounds.Y),
+                    (int)Math.Round(windowBounds.Width),
+                    (int)Math.Round(windowBounds.Height)));
+            }
+            var bounds = screen.Bounds;
+            return new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
         /// Returns TransformToDevice when toDevice is true and TransformFromDevice otherwise. It
         /// returns Identity when the visual is not connected to a presentation source or has no
         /// composition target. The method is virtual, so a derived class can supply its own matrix.
@@ -118,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves a window edge along one axis so that the window ends within the screen. The start
+        /// of the screen takes precedence when the window is longer than the screen.
+        /// </summary>
+        private static double ClampToScreen(double position, double length, double screenStart, double screenEnd)
+        {
+            if (position + length > screenEnd)
+            {
+                position = screenEnd - length;
+            }
+            return position < screenStart ? screenStart : position;
+        }
+
         private Point RealPixelsToWpf(Window window, Point point)
         {
             var matrix = GetMatrixFromVisual(window, false);
